The settings save button can write values that none of the lists offer, such as blanks when no settings row was loaded, and it always says "تنظیمات ذخیره شد", even when no row with id 1 exists. Saving should reject missing choices and report success only when a row was actually updated.

BtnSave_Click copies the Text of the six drop-downs into an update of Setting where id is 1. It then opens the connection, runs ExecuteNonQuery, closes it and always shows the confirmation. It ignores the affected-row count, and its own comment admits that a missing id 1 row still produces the success message. It also never checks the Text values. Load only fills the lists when AllSetting returns a row. When there is no row, or a stored value is not one of the items, a list can be left blank or hold unexpected text. Save then writes that text. The item text is exactly what gets saved, and Main's theme, clock and background switches probably do not recognise a blank or unlisted value.

I want two guards that serve one goal: the confirmation must be true. Before building the command, every list's Text has to match one of its own items. I add a small static helper next to Fill that walks cmb.Items and compares each item's Text. Comparing against the items, rather than only testing for an empty string, also catches stale values from Load that are not among the fixed choices. If any list fails the check, I show a prompt and return without touching the database. After the update, I keep the count from ExecuteNonQuery. If the count is 0, I show a failure message instead of the confirmation. The stale comment about the missing row gets rewritten.

Two examples. First, the form opens with no settings row and the user presses save. Today all six columns of row 1 are set to "" and "تنظیمات ذخیره شد" appears. With the guards, "لطفا همه تنظیمات را انتخاب کنید" appears and no update runs. Second, every list has a valid choice but the table has no id 1. Today the update matches 0 rows and the success text still shows. With the guards, "تنظیمات ذخیره نشد" shows.

The connection is still opened and closed the same way, and the success text is unchanged. The form is still constructed without a database, so code that only creates it keeps working. A test could set one list's Text to a value outside its items and assert that nothing is written.

@@ -42,6 +42,14 @@
                 cmb.Items.Add(new RadListDataItem { Text = item });
         }
 
+        static bool HasChoice(RadDropDownList cmb)
+        {
+            foreach (RadListDataItem item in cmb.Items)
+                if (item.Text == cmb.Text)
+                    return true;
+            return false;
+        }
+
         private void FrmSetting_Load(object sender, EventArgs e)
         {
             cmd = new SqlCommand("AllSetting", con);
@@ -65,8 +73,15 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // Always targets the row with id 1. If that row is missing, nothing is written, yet
-            // the confirmation message still shows.
+            // Every list must hold one of its own items; blank or unknown text is never saved.
+            foreach (RadDropDownList cmb in new[] { cmbTheme, cmbClockStyle, cmbBGClock, cmbBGDigiTime, cmbBGDate, cmbBGInfo })
+                if (!HasChoice(cmb))
+                {
+                    MessageBox.Show("لطفا همه تنظیمات را انتخاب کنید");
+                    return;
+                }
+            // Always targets the row with id 1. If that row is missing, nothing is written and
+            // a failure message shows instead of the confirmation.
             cmd = new SqlCommand("update Setting set Theme=@Theme, ClockStyle=@ClockStyle, BGClock=@BGClock, BGDigiTime=@BGDigiTime, BGDate=@BGDate, BGInfo=@BGInfo where id=@id", con);
             cmd.Parameters.AddWithValue("@Theme", cmbTheme.Text);
             cmd.Parameters.AddWithValue("@ClockStyle", cmbClockStyle.Text);
@@ -75,7 +90,12 @@
             cmd.Parameters.AddWithValue("@BGDate", cmbBGDate.Text);
             cmd.Parameters.AddWithValue("@BGInfo", cmbBGInfo.Text);
             cmd.Parameters.AddWithValue("@id", 1);
-            con.Open(); cmd.ExecuteNonQuery(); con.Close();
+            con.Open(); int rows = cmd.ExecuteNonQuery(); con.Close();
+            if (rows == 0)
+            {
+                MessageBox.Show("تنظیمات ذخیره نشد");
+                return;
+            }
             MessageBox.Show("تنظیمات ذخیره شد");
         }
     }
